The chart property class makes choices for the user without leaving a trace. It drops empty series rows, picks a default category and measure from name hints, sets Sum or Count on added measures, and quietly gives up when the stored category does not match the data source. When a chart ends up with an odd grouping or loses a row, nothing shows which step did it or why. We want these automatic steps to be reported through standard .NET tracing, silent unless switched on, with the chart's behaviour unchanged.

The lines I am looking at act on the user's behalf. One loop drops series rows, one method tries to keep the category tied to the data source, one picks defaults, and one handler assigns an aggregation to measures that have just been added. Each writes its result straight into the model, or returns, and says nothing. Whoever opens the chart afterwards sees only the outcome.

That is awkward because the rules are heuristics. The default category comes from a name search with three tiers: a label-like name, then a date-like name, then whatever field comes first. From the model alone I cannot tell whether a field was chosen because it matched a hint or because nothing did. Those two cases call for different responses, so the tier has to be part of what gets reported.

The quiet refusals matter more. RebindCategory returns when the effective category is null, and it also does nothing when no field of the source has the same TreeKey. A category that has never been set and a stored category that no longer resolves take the same silent return. The first is ordinary for a new chart; the second is a broken reference, and that is the one I want as a warning.

I use a TraceSource from System.Diagnostics, named after the class. It belongs to the platform, so nothing new has to be referenced, and its switch is off by default, so an ordinary session writes nothing. Plain Trace.WriteLine would be shorter, but it would write in every process with a listener and could not be turned on for charts alone. A property grid refreshes often enough that this counts.

I also consider showing the information in the grid itself, since the class already raises notifications for computed properties such as Summary and NextStep. I decide against it. Those texts guide the person building the chart, while the tier that chose a field is for whoever investigates an unexpected result. Another visible property would also change what users see, and this work should not.

All events go through one helper, TraceAutomaticChange. It checks the switch first and returns at once when the level is not wanted, so describing a field costs nothing in the normal case. It prefixes the chart's DisplayName, because several charts can be open together. Names travel as format arguments, never inside the format string, so a field or chart title containing a brace cannot upset the formatting.

A field is described by its name and CLR type, and the type is there for a reason. The choice between Sum and Count rests on IsNumericMeasure, so a measure that unexpectedly gets Count is explained as soon as the event shows a string type or no CLR type at all. The description reads the type through Module.Model.GetTypesManager(), probably the same route the numeric check takes. It happens only while tracing is on, so a problem there cannot touch a normal session.

Take a source with OrderDate, Status and a decimal Amount, on a new chart titled Orders whose grouping is still Values. Today Status becomes the category, Amount is added with Sum, and no record exists. Afterwards the model is identical, and with the switch at Information there are two events: "Chart 'Orders': category 'Status (System.String)' chosen by label hint out of 3 fields, date grouping Values." and "Chart 'Orders': default measure 'Amount (System.Decimal)' added with Sum."

A stranger input shows the value better. Suppose the only fields are UpdateStatus and Note. The hint test is probably a loose substring match, in which case UpdateStatus wins on "status" and then also satisfies "date", so a text category ends up grouped by Hour. I leave that result alone, since changing the heuristic is a separate decision. The event now says "chosen by label hint" and "date grouping Hour" in one line, which exposes the contradiction directly. A second event says that none of the 2 fields suggests a default measure.

To report the tier I have to take the chained null-coalescing expression apart. The three searches become three steps, each run only when the previous one finds nothing, and a local string records which one succeeded. Order and laziness match the chain, so the same field wins for every input. If the source has no fields, category stays null as it does now, and the new else branch says so.

The default measure has two silent endings of its own. Either no field carries a measure hint, or AddFields runs and no series resolves to the added field, which leaves the aggregation unset. The first is normal and goes out as Information; the second means the addition did not take as intended, so it is a Warning. AddFields probably also triggers the handler for added measures, so one default measure may give two events. I accept that, because both assignments really do happen.

For the purge, I report each dropped row instead of a total. The condition looks only at EntityProperty and BindingMemberName, so a row that still carries a display name or an aggregation goes too, and those are the details somebody would miss. The loop runs backwards, so the index in each event is the row's position before any lower row is removed. With rows 1 and 3 empty, the events name 3 and then 1, and both match the original numbering.

In RebindCategory the warning for an unresolved category fires when either EntityProperty or a non-blank BindingMemberName is present, which keeps brand-new charts quiet. The member name may print as empty if only the property is set, but the warning itself is still right. The other warning covers a category that does resolve but has no matching TreeKey among the source's fields. In both cases the binding stays exactly as it stands today.

Tests should first pin down that the model comes out the same with the switch off and on: same category, grouping, series and aggregations. With a listener on the source, the Orders example should give the label tier and Sum, a source with only unhinted names should report the first-field tier, and a stale member name should give one Warning while an unset category gives none. How the host enables the source still has to be checked, since newer .NET versions need trace configuration to be registered before settings files take effect.

@@ -24,12 +24,20 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SolveLix.CodeCruiser.ViewModels.Data.Properties.ScreenBlocks
 {
     public sealed class ChartScreenBlockProperties : ScreenBlockWithFieldsProperties<ChartScreenBlock, ChartScreenBlockViewModel>
     {
+        /// <summary>
+        /// Receives the choices this class makes on the user's behalf, such as default fields and
+        /// dropped rows. The source is off until its switch is raised, so an ordinary session
+        /// writes nothing.
+        /// </summary>
+        private static readonly TraceSource AutomaticChanges = new TraceSource(nameof(ChartScreenBlockProperties));
+
         /// <summary>
         /// Overridden as a plain auto-property and hidden from the grid, so charts show no editor
         /// for the prefix.
@@ -341,9 +349,22 @@
                 return;
             var category = Model.CategorySeries.GetEffectiveEntityProperty(Model.DataSource);
             if (category == null)
+            {
+                // A category that was never set is normal for a new chart. One that is stored but
+                // no longer resolves is a broken reference, which no default replaces.
+                if (Model.CategorySeries.EntityProperty != null || !string.IsNullOrWhiteSpace(Model.CategorySeries.BindingMemberName))
+                {
+                    TraceAutomaticChange(TraceEventType.Warning,
+                        "stored category '{0}' does not resolve against the data source; its binding is left unchanged.",
+                        Model.CategorySeries.BindingMemberName);
+                }
                 return;
+            }
             if (Model.DataSource.Fields.Any(field => field.TreeKey == category.TreeKey))
                 Model.CategorySeries.EntityProperty = category;
+            else
+                TraceAutomaticChange(TraceEventType.Warning,
+                    "category '{0}' has no matching field in the data source; its binding is left unchanged.", category);
         }
 
         private void SelectDefaultsForNewSource()
@@ -357,13 +378,30 @@
                 // Priority: the first field hinting at a label (status, type, name and so on),
                 // then a date/time field, then simply the first field. For example, with
                 // OrderDate, Status and Amount, Status is chosen.
-                var category = fields.FirstOrDefault(field => HasNameHint(field.Model, "status", "type", "category", "currency", "name")) ??
-                    fields.FirstOrDefault(field => HasNameHint(field.Model, "date", "time")) ?? fields.FirstOrDefault();
+                var rule = "label hint";
+                var category = fields.FirstOrDefault(field => HasNameHint(field.Model, "status", "type", "category", "currency", "name"));
+                if (category == null)
+                {
+                    rule = "date hint";
+                    category = fields.FirstOrDefault(field => HasNameHint(field.Model, "date", "time"));
+                }
+                if (category == null)
+                {
+                    rule = "first field";
+                    category = fields.FirstOrDefault();
+                }
                 if (category != null)
                 {
                     Model.CategorySeries.EntityProperty = category.Model;
                     // A date-like default category starts grouped by hour.
                     if (HasNameHint(category.Model, "date", "time")) Model.CategorySeries.DateGrouping = ChartDateGrouping.Hour;
+                    TraceAutomaticChange(TraceEventType.Information,
+                        "category '{0}' chosen by {1} out of {2} fields, date grouping {3}.",
+                        category.Model, rule, fields.Length, Model.CategorySeries.DateGrouping);
+                }
+                else
+                {
+                    TraceAutomaticChange(TraceEventType.Information, "no default category, the data source has no fields.");
                 }
             }
             // A measure is suggested only when no series exist. It must differ from the category
@@ -379,7 +417,22 @@
                     // aggregation is set.
                     var series = Model.Series.FirstOrDefault(s => s.GetEffectiveEntityProperty(Model.DataSource) == measure.Model);
                     // Numeric fields default to Sum and all others to Count.
-                    if (series != null) series.Aggregation = IsNumericMeasure(measure.Model) ? ChartAggregation.Sum : ChartAggregation.Count;
+                    if (series != null)
+                    {
+                        series.Aggregation = IsNumericMeasure(measure.Model) ? ChartAggregation.Sum : ChartAggregation.Count;
+                        TraceAutomaticChange(TraceEventType.Information, "default measure '{0}' added with {1}.",
+                            measure.Model, series.Aggregation);
+                    }
+                    else
+                    {
+                        TraceAutomaticChange(TraceEventType.Warning,
+                            "no series resolves to default measure '{0}' after adding it; no aggregation is set.", measure.Model);
+                    }
+                }
+                else
+                {
+                    TraceAutomaticChange(TraceEventType.Information,
+                        "no default measure, none of the {0} fields suggests one besides the category.", fields.Length);
                 }
             }
         }
@@ -403,8 +456,39 @@
                 // Tests the stored EntityProperty, not the effective one, so a row is kept
                 // whenever it has a member name.
                 if (row.EntityProperty == null && string.IsNullOrWhiteSpace(row.BindingMemberName))
+                {
                     series.RemoveAt(index);
-            }
+                    // The row may still carry a title or an aggregation, which are lost with it.
+                    TraceAutomaticChange(TraceEventType.Information,
+                        "series row {0} dropped, it has no field or member name (display name '{1}', aggregation {2}).",
+                        index, row.DisplayName, row.Aggregation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one event prefixed with the chart title. Arguments that are entity fields are
+        /// replaced by their name and CLR type, but only once the switch lets the event through.
+        /// </summary>
+        private void TraceAutomaticChange(TraceEventType level, string format, params object[] args)
+        {
+            if (!AutomaticChanges.Switch.ShouldTrace(level)) return;
+            var described = args
+                .Select(arg =>
+                {
+                    var field = arg as IEntityField;
+                    return field == null ? arg : DescribeField(field);
+                })
+                .ToArray();
+            AutomaticChanges.TraceEvent(level, 0, "Chart '{0}': {1}", Model.DisplayName, string.Format(format, described));
+        }
+
+        private string DescribeField(IEntityField field)
+        {
+            // The type is included because it decides between Sum and Count.
+            var type = field.GetDataType(Module.Model.GetTypesManager()).GetClrDataType()?.ClrType;
+            var typeName = type == null ? "no CLR type" : type.ToString();
+            return $"{field.Name} ({typeName})";
         }
 
         private void ApplyDefaultsToAddedMeasures(object sender, NotifyCollectionChangedEventArgs e)
@@ -420,6 +504,7 @@
                 var field = series.GetEffectiveEntityProperty(Model.DataSource);
                 // For example, adding a text field yields Count, while a decimal field yields Sum.
                 series.Aggregation = field != null && IsNumericMeasure(field) ? ChartAggregation.Sum : ChartAggregation.Count;
+                TraceAutomaticChange(TraceEventType.Information, "added measure '{0}' set to {1}.", field, series.Aggregation);
             }
             OnPropertiesChanged(nameof(Summary), nameof(IsConfigured), nameof(NextStep), nameof(PreviewSeries),
                 nameof(HasPreviewSeries), nameof(Aggregation));
